OpenClosedInterval has a fixed kind, but the code takes a roundabout route to say so. The constructor names the open-closed kind, the IntervalType getter reads it back from a base-class field, and the setter compares against the getter. Scattered comments have to explain why this holds. Please simplify this so the kind is stated once and everything that depends on it visibly uses that statement, with the rule for assigning IntervalType in its API documentation. Callers must notice no difference: same reported type, same silent acceptance of the current kind, same NMathException and message for any other.

The rule this class enforces is small: an OpenClosedInterval is always open-closed. The code spreads that rule over several steps. The constructor passes Type.OpenClosed to the base class, the IntervalType getter returns intervalType_, and the setter compares the incoming value with IntervalType, which leads back through the getter to the field. To see that the setter rejects everything except open-closed, I have to follow that chain back to the constructor call. The comment in the getter exists only to spell out the chain.

The cause is that a fact known when the class is written is treated as state to be looked up. Nothing in the setter stores a value, so for an instance built by this constructor the lookup yields the kind the constructor passed. The comments in the getter, in the setter and in Clone each restate part of the same guarantee. Three partial explanations of one rule can drift apart, and none of them reaches someone who reads only the API documentation of the property.

I want the class to hold its kind as one private constant and have the constructor, the getter and the setter all refer to it. The setter then reads as the rule itself: if the value is not the fixed kind, throw. A const fits because Interval.Type is used here as an enumeration would be, and it almost certainly is one. Being a constant, it also adds no instance field to a class marked Serializable, so the serialized data gains nothing from this class.

I considered leaving the getter on intervalType_ and changing only the setter's comparison. That would leave two sources for one fact, which is the awkwardness I am trying to remove. Writing Type.OpenClosed out again in each accessor would cut the indirection, but it would repeat the kind in three places. Moving the check into a helper method gains nothing either, since there is a single comparison and a single throw.

Take an interval built with min 0 and max 1. Today, assigning Interval.Type.OpenClosed to its IntervalType makes the setter call the getter, which returns the stored open-closed value; the comparison is false and nothing happens. Afterwards the value is compared directly with the constant, the comparison is again false and nothing happens. If I assign any other kind, the comparison is true both before and after, and the same NMathException is thrown with the same text. That text looks like source code caught inside a string literal, but correcting it would change what callers receive, so I leave it alone.

There is one limit to the equivalence. The getter no longer consults intervalType_, so code that wrote that field directly on such an instance would no longer see its value reported by the property. The setter never does this, and it would contradict the guarantee in the comments, but a search for writes to the field in the base class and any subclasses is still worth doing. The constructor keeps handing the same kind to the base class, so membership checks such as IsIn( 0 ) on an interval from 0 to 1, which the tests expect to be false, should be unaffected.

The comments have to move along with the code. The getter's remark about the base class storing the kind would no longer describe what the getter does, so it goes. The setter's explanation becomes documentation on the property: the value is always open-closed, setting that type does nothing, and setting anything else throws. The remark in Clone is still true, but it belongs with the overall guarantee, so I fold it into the description of the constant. Clone itself keeps building its result from min_ and max_.

Tests should pin the behaviour rather than the constant. A new interval and its clone both report the open-closed type; assigning that type leaves the interval as it was; assigning each other kind throws NMathException, and the type still reads open-closed afterwards. All of these should hold before the simplification as well as after it, which makes them a fair check that nothing visible has moved.

@@ -10,6 +10,16 @@
    [Serializable]
    public class OpenClosedInterval : Interval
    {
+      /// <summary>
+      /// The kind of every instance of this class.
+      /// </summary>
+      /// <remarks>
+      /// The constructor passes this kind to the base class, and IntervalType reports it and
+      /// accepts no other, so the class never describes a different kind of interval. A clone
+      /// is built by the same constructor and so always has this kind as well.
+      /// </remarks>
+      private const Interval.Type FixedType = Interval.Type.OpenClosed;
+
       /// <summary>
       /// Constructs an open-closed interval with a min of 0.0 and max of 1.0.
       /// </summary>
@@ -28,26 +38,26 @@
       /// <include file='Examples/IntervalEx.cs.xml'
       ///  path='NMathDocCodeExamples/IntervalExamples/OpenClosedInterval_Constructor_DoubleDouble/*'/>
       public OpenClosedInterval( double min, double max )
-         : base( min, max, Type.OpenClosed )
+         : base( min, max, FixedType )
       {
       }
 
       /// <summary>
       /// Gets and sets the type of this Interval.
       /// </summary>
+      /// <value> Always the open-closed type. </value>
+      /// <remarks>
+      /// The type is fixed: setting the open-closed type does nothing.
+      /// </remarks>
+      /// <exception cref="NMathException">
+      /// Thrown when the type is set to anything other than open-closed.
+      /// </exception>
       public override Interval.Type IntervalType
       {
-         // The base class stores the kind in intervalType_; this constructor always passes
-         // Type.OpenClosed.
-         get
-         {
-            return intervalType_;
-         }
+         get { return FixedType; }
          set
          {
-            // The kind is fixed: assigning the current kind does nothing, and assigning any other
-            // kind throws, so the class never describes a different kind of interval.
-            if( value != IntervalType )
+            if( value != FixedType )
             {
                throw new NMathException( "NMathStrings.GetString( StringConstants.NOT_SUPPORTED_FOR_TYPE ), typeof( OpenClosedInterval ), typeof( OpenClosedInterval )" );
             }
@@ -62,7 +72,6 @@
       ///  path='NMathDocCodeExamples/IntervalExamples/OpenClosedInterval_Clone/*'/>
       public override object Clone()
       {
-         // Rebuilding from the endpoints gives a copy that always has the open-closed kind.
          return new OpenClosedInterval( min_, max_ );
       }
    }
